The "install mechanics" confirmation button hits the production table once for every qualifying part. Each matching row opens the database, clears the slot, assigns that row and closes the database again, only for a later row to undo it. With many parts in stock, one click causes dozens of open/close cycles and writes, and the slot is emptied and refilled repeatedly along the way. Each slot of the car should be written once per click, with the same part ending up installed as today. A click that finds nothing should still leave the database alone.

When the first button is clicked, the code reads every part except the one under the mouse, keeping only rows with Need <= 0, ordered by Haltbarkeit ascending. It then walks the flat teile array row by row. For each of nine slots (Bremssystem, Getriebe, Aufhaengung, Lenksystem, Elektronik, Tank, Abgassystem, Kers, Motor) it checks two things: the row is unassigned or already sits in that slot of bufferCar, and its item id is in the slot's list. When both hold, it immediately calls OpenDatabase, clears that slot with an UpdateDB, assigns the row's ID with a second UpdateDB, and calls CloseDatabase.

The existing comments already say how this ends. Each later match replaces the earlier one because teile is not re-read, so the last qualifying row in Haltbarkeit order is left installed. That outcome is what a player wants: the most durable fitting part wins. The problem is the route to it. Every earlier candidate is written into the slot and then thrown out again, and each of those writes is wrapped in its own open/close pair. The intermediate states are pure waste. They also leave the slot briefly holding parts that will not survive the click.

Take an example. Three brake parts qualify, with Haltbarkeit 20, 50 and 80, and two gearbox parts qualify. Today that is five open/close pairs and ten UpdateDB calls. The brake slot goes empty, then holds the 20 part, goes empty again, then the 50 part, then empty, then the 80 part. The new version opens the database once, makes two updates for the brake slot and two for the gearbox slot, and closes it. The final rows are identical, with the 80 part and the last gearbox row installed.

The fix separates choosing from writing. During the loop I only remember, per slot, the ID of the latest qualifying row. Because the rows come in ascending Haltbarkeit, overwriting that remembered ID on every match reproduces the "last one wins" rule exactly. It does not need to compare Haltbarkeit itself, and it does not need a field index for it.

After the loop, a small helper, SlotEinbauen, takes a slot name and the remembered ID. It does nothing when no ID was found. Otherwise it runs the same two statements as before: clear Eingebaut for "slot bufferCar", then assign it to the chosen ID. The statement text is built the same way, with the slot name, a space and bufferCar. The ID is appended the same way, so the stored format of Eingebaut does not change.

I considered one helper that performs the whole open/clear/assign/close for a slot and calling it once per slot after the loop. That still opens the database up to nine times per click. The per-slot decision does not need the database at all, so one OpenDatabase and one CloseDatabase around all nine slot writes is the natural shape.

I also considered re-reading the database after each assignment instead of trusting the stale teile. That would add queries rather than remove them, and the stale read is harmless here. A row already in the slot and an unassigned row are both valid candidates, and the final clear-then-assign leaves exactly one.

The edge that needs care is a click where nothing qualifies. Today that click never touches the database beyond the initial GetDatabase. An unconditional open/close after the loop would add a connection cycle for nothing, so the final block only runs when at least one of the nine IDs is set. A slot with no candidate keeps whatever it has, as it does today. Its helper call returns before issuing any statement, so a slot is never cleared without a replacement.

Keeping "no match" as null rather than String.Empty avoids resting anything on the value of an empty string. The stored IDs are built with ""+teile[i+ifS_.prID], which yields the same text that the old concatenation "WHERE ID = "+teile[i+ifS_.prID] appended. The helper builds that WHERE clause from it as before.

Order of writes across slots changes slightly. Previously the writes interleaved by row, for example brake, then gearbox, then brake again. Now they go slot by slot in the fixed order Bremssystem through Motor. No slot's statements touch rows of another slot, because the item id lists are disjoint and every clear is restricted to its own "slot bufferCar" string. The end state is therefore the same regardless of order.

The local dbCommand is no longer used once the statements move into the helper, so its declaration goes. The comment claiming the database is opened and closed around every single match becomes false, and the comment about clearing before assigning now describes the helper call site, so I rewrite both. The comment about the Motor slot accepting eight item ids still holds and stays. The messageBox clearing, the sound, the query and the filter stay untouched, as does every piece of drawing code.

A test should pin down three things. First, with several candidates per slot in ascending Haltbarkeit, the highest one ends up installed, matching the old behaviour, and every other row that previously sat in that slot of bufferCar is cleared. Second, a slot with no candidate keeps its current part. Third, a click with no candidates at all performs no OpenDatabase call, and a click with candidates performs exactly one OpenDatabase/CloseDatabase pair.

@@ -15,12 +15,23 @@
 	}
 
 	/// <summary>
+	/// Clears the given slot of bufferCar and assigns the part with teilID to it. Does nothing
+	/// when teilID is null, so a slot without a candidate keeps its current part. The database
+	/// must already be open.
+	/// </summary>
+	private void SlotEinbauen(string slot, string teilID)
+	{
+		if (teilID == null) return;
+		dbScript_.UpdateDB("produktion","Eingebaut = '' WHERE Eingebaut = '"+slot+" "+bufferCar+"'");
+		dbScript_.UpdateDB("produktion","Eingebaut = '"+slot+" "+bufferCar+"' WHERE ID = "+teilID);
+	}
+
+	/// <summary>
 	/// Draws the confirmation dialog on each GUI pass. Button clicks are handled in the same pass.
 	/// </summary>
 	public void MB_MechanikEinbauen(int windowID)
 	{
 		var i = 0;
-		var dbCommand = String.Empty;
 		var buttonRect = new Rect(0,0,1,1);
 
 		ifS_.SetColor(new Color(0.1f, 0.1f, 0.1f, 1));
@@ -55,99 +66,62 @@
 			// Haltbarkeit ascending.
 			var teile = dbScript_.GetDatabase("produktion","WHERE ID != "+ifS_.mausItem_id+" AND Need <= 0 "+" ORDER BY Haltbarkeit");
 
+			// The ID picked per slot. null means no candidate was found for that slot.
+			string idBremssystem = null, idGetriebe = null, idAufhaengung = null, idLenksystem = null, idElektronik = null;
+			string idTank = null, idAbgassystem = null, idKers = null, idMotor = null;
+
 			// teile is flat with prSize fields per row, so i jumps a whole row and i + prX picks a
 			// field. With prSize 10, row 2 starts at 20.
 			for(i = 0; i < teile.length; i = i + ifS_.prSize){
 				// The same pattern repeats per slot. A row qualifies if it is unassigned or
 				// already in this slot of bufferCar, and its item is one of the slot's ids.
 				if(DbGleich(teile[i+ifS_.prEingebaut], String.Empty) || DbGleich(teile[i+ifS_.prEingebaut], "Bremssystem "+bufferCar)) if(DbGleich(teile[i+ifS_.prItem], 36) || DbGleich(teile[i+ifS_.prItem], 44) || DbGleich(teile[i+ifS_.prItem], 52) || DbGleich(teile[i+ifS_.prItem], 60) || DbGleich(teile[i+ifS_.prItem], 133) || DbGleich(teile[i+ifS_.prItem], 134)){
-					// The database is opened and closed around every single match, not once for
-					// the loop.
-					dbScript_.OpenDatabase("produktion");
-					dbCommand = "WHERE Eingebaut = 'Bremssystem "+bufferCar+"'";
-					// The slot is cleared before this row is assigned, so each slot of bufferCar
-					// holds at most one part. Since teile is not re-read, every later match
-					// replaces the earlier one. The last qualifying row in Haltbarkeit order is
-					// the one left installed.
-					dbScript_.UpdateDB("produktion","Eingebaut = '' "+dbCommand);
-					dbCommand = "WHERE ID = "+teile[i+ifS_.prID];
-					dbScript_.UpdateDB("produktion","Eingebaut = 'Bremssystem "+bufferCar+"' "+dbCommand);
-
-					dbScript_.CloseDatabase();
+					// Nothing is written here. Rows come in ascending Haltbarkeit, so every later
+					// match replaces the earlier pick and the last qualifying row is kept.
+					idBremssystem = ""+teile[i+ifS_.prID];
 				}
 				if(DbGleich(teile[i+ifS_.prEingebaut], String.Empty) || DbGleich(teile[i+ifS_.prEingebaut], "Getriebe "+bufferCar)) if(DbGleich(teile[i+ifS_.prItem], 37) || DbGleich(teile[i+ifS_.prItem], 48) || DbGleich(teile[i+ifS_.prItem], 56) || DbGleich(teile[i+ifS_.prItem], 66) || DbGleich(teile[i+ifS_.prItem], 125) || DbGleich(teile[i+ifS_.prItem], 126)){
-					dbScript_.OpenDatabase("produktion");
-					dbCommand = "WHERE Eingebaut = 'Getriebe "+bufferCar+"'";
-					dbScript_.UpdateDB("produktion","Eingebaut = '' "+dbCommand);
-					dbCommand = "WHERE ID = "+teile[i+ifS_.prID];
-					dbScript_.UpdateDB("produktion","Eingebaut = 'Getriebe "+bufferCar+"' "+dbCommand);
-
-					dbScript_.CloseDatabase();
+					idGetriebe = ""+teile[i+ifS_.prID];
 				}
 				if(DbGleich(teile[i+ifS_.prEingebaut], String.Empty) || DbGleich(teile[i+ifS_.prEingebaut], "Aufhaengung "+bufferCar)) if(DbGleich(teile[i+ifS_.prItem], 38) || DbGleich(teile[i+ifS_.prItem], 46) || DbGleich(teile[i+ifS_.prItem], 54) || DbGleich(teile[i+ifS_.prItem], 59) || DbGleich(teile[i+ifS_.prItem], 137) || DbGleich(teile[i+ifS_.prItem], 138)){
-					dbScript_.OpenDatabase("produktion");
-					dbCommand = "WHERE Eingebaut = 'Aufhaengung "+bufferCar+"'";
-					dbScript_.UpdateDB("produktion","Eingebaut = '' "+dbCommand);
-					dbCommand = "WHERE ID = "+teile[i+ifS_.prID];
-					dbScript_.UpdateDB("produktion","Eingebaut = 'Aufhaengung "+bufferCar+"' "+dbCommand);
-
-					dbScript_.CloseDatabase();
+					idAufhaengung = ""+teile[i+ifS_.prID];
 				}
 				if(DbGleich(teile[i+ifS_.prEingebaut], String.Empty) || DbGleich(teile[i+ifS_.prEingebaut], "Lenksystem "+bufferCar)) if(DbGleich(teile[i+ifS_.prItem], 39) || DbGleich(teile[i+ifS_.prItem], 49) || DbGleich(teile[i+ifS_.prItem], 57) || DbGleich(teile[i+ifS_.prItem], 61) || DbGleich(teile[i+ifS_.prItem], 127) || DbGleich(teile[i+ifS_.prItem], 128)){
-					dbScript_.OpenDatabase("produktion");
-					dbCommand = "WHERE Eingebaut = 'Lenksystem "+bufferCar+"'";
-					dbScript_.UpdateDB("produktion","Eingebaut = '' "+dbCommand);
-					dbCommand = "WHERE ID = "+teile[i+ifS_.prID];
-					dbScript_.UpdateDB("produktion","Eingebaut = 'Lenksystem "+bufferCar+"' "+dbCommand);
-
-					dbScript_.CloseDatabase();
+					idLenksystem = ""+teile[i+ifS_.prID];
 				}
 				if(DbGleich(teile[i+ifS_.prEingebaut], String.Empty) || DbGleich(teile[i+ifS_.prEingebaut], "Elektronik "+bufferCar)) if(DbGleich(teile[i+ifS_.prItem], 40) || DbGleich(teile[i+ifS_.prItem], 45) || DbGleich(teile[i+ifS_.prItem], 58) || DbGleich(teile[i+ifS_.prItem], 63) || DbGleich(teile[i+ifS_.prItem], 123) || DbGleich(teile[i+ifS_.prItem], 124)){
-					dbScript_.OpenDatabase("produktion");
-					dbCommand = "WHERE Eingebaut = 'Elektronik "+bufferCar+"'";
-					dbScript_.UpdateDB("produktion","Eingebaut = '' "+dbCommand);
-					dbCommand = "WHERE ID = "+teile[i+ifS_.prID];
-					dbScript_.UpdateDB("produktion","Eingebaut = 'Elektronik "+bufferCar+"' "+dbCommand);
-
-					dbScript_.CloseDatabase();
+					idElektronik = ""+teile[i+ifS_.prID];
 				}
 				if(DbGleich(teile[i+ifS_.prEingebaut], String.Empty) || DbGleich(teile[i+ifS_.prEingebaut], "Tank "+bufferCar)) if(DbGleich(teile[i+ifS_.prItem], 41) || DbGleich(teile[i+ifS_.prItem], 47) || DbGleich(teile[i+ifS_.prItem], 53) || DbGleich(teile[i+ifS_.prItem], 62) || DbGleich(teile[i+ifS_.prItem], 131) || DbGleich(teile[i+ifS_.prItem], 132)){
-					dbScript_.OpenDatabase("produktion");
-					dbCommand = "WHERE Eingebaut = 'Tank "+bufferCar+"'";
-					dbScript_.UpdateDB("produktion","Eingebaut = '' "+dbCommand);
-					dbCommand = "WHERE ID = "+teile[i+ifS_.prID];
-					dbScript_.UpdateDB("produktion","Eingebaut = 'Tank "+bufferCar+"' "+dbCommand);
-
-					dbScript_.CloseDatabase();
+					idTank = ""+teile[i+ifS_.prID];
 				}
 				if(DbGleich(teile[i+ifS_.prEingebaut], String.Empty) || DbGleich(teile[i+ifS_.prEingebaut], "Abgassystem "+bufferCar)) if(DbGleich(teile[i+ifS_.prItem], 42) || DbGleich(teile[i+ifS_.prItem], 64) || DbGleich(teile[i+ifS_.prItem], 65) || DbGleich(teile[i+ifS_.prItem], 68) || DbGleich(teile[i+ifS_.prItem], 129) || DbGleich(teile[i+ifS_.prItem], 130)){
-					dbScript_.OpenDatabase("produktion");
-					dbCommand = "WHERE Eingebaut = 'Abgassystem "+bufferCar+"'";
-					dbScript_.UpdateDB("produktion","Eingebaut = '' "+dbCommand);
-					dbCommand = "WHERE ID = "+teile[i+ifS_.prID];
-					dbScript_.UpdateDB("produktion","Eingebaut = 'Abgassystem "+bufferCar+"' "+dbCommand);
-
-					dbScript_.CloseDatabase();
+					idAbgassystem = ""+teile[i+ifS_.prID];
 				}
 				if(DbGleich(teile[i+ifS_.prEingebaut], String.Empty) || DbGleich(teile[i+ifS_.prEingebaut], "Kers "+bufferCar))if(DbGleich(teile[i+ifS_.prItem], 43) || DbGleich(teile[i+ifS_.prItem], 50) || DbGleich(teile[i+ifS_.prItem], 55) || DbGleich(teile[i+ifS_.prItem], 67) || DbGleich(teile[i+ifS_.prItem], 135) || DbGleich(teile[i+ifS_.prItem], 136)){
-					dbScript_.OpenDatabase("produktion");
-					dbCommand = "WHERE Eingebaut = 'Kers "+bufferCar+"'";
-					dbScript_.UpdateDB("produktion","Eingebaut = '' "+dbCommand);
-					dbCommand = "WHERE ID = "+teile[i+ifS_.prID];
-					dbScript_.UpdateDB("produktion","Eingebaut = 'Kers "+bufferCar+"' "+dbCommand);
-
-					dbScript_.CloseDatabase();
+					idKers = ""+teile[i+ifS_.prID];
 				}
 				// Motor accepts eight item ids where the other slots accept six.
 				if(DbGleich(teile[i+ifS_.prEingebaut], String.Empty) || DbGleich(teile[i+ifS_.prEingebaut], "Motor "+bufferCar)) if(DbGleich(teile[i+ifS_.prItem], 106) || DbGleich(teile[i+ifS_.prItem], 139) || DbGleich(teile[i+ifS_.prItem], 140) || DbGleich(teile[i+ifS_.prItem], 141) || DbGleich(teile[i+ifS_.prItem], 142) || DbGleich(teile[i+ifS_.prItem], 143) || DbGleich(teile[i+ifS_.prItem], 144) || DbGleich(teile[i+ifS_.prItem], 145)){
-					dbScript_.OpenDatabase("produktion");
-					dbCommand = "WHERE Eingebaut = 'Motor "+bufferCar+"'";
-					dbScript_.UpdateDB("produktion","Eingebaut = '' "+dbCommand);
-					dbCommand = "WHERE ID = "+teile[i+ifS_.prID];
-					dbScript_.UpdateDB("produktion","Eingebaut = 'Motor "+bufferCar+"' "+dbCommand);
+					idMotor = ""+teile[i+ifS_.prID];
+				}
+			}
 
-					dbScript_.CloseDatabase();
-				}
+			// The database is opened once for all slots, and only if some slot has a candidate.
+			// Each slot is cleared before its pick is assigned, so each slot of bufferCar holds
+			// at most one part. Slots without a candidate keep their current part.
+			if(idBremssystem != null || idGetriebe != null || idAufhaengung != null || idLenksystem != null || idElektronik != null || idTank != null || idAbgassystem != null || idKers != null || idMotor != null){
+				dbScript_.OpenDatabase("produktion");
+				SlotEinbauen("Bremssystem", idBremssystem);
+				SlotEinbauen("Getriebe", idGetriebe);
+				SlotEinbauen("Aufhaengung", idAufhaengung);
+				SlotEinbauen("Lenksystem", idLenksystem);
+				SlotEinbauen("Elektronik", idElektronik);
+				SlotEinbauen("Tank", idTank);
+				SlotEinbauen("Abgassystem", idAbgassystem);
+				SlotEinbauen("Kers", idKers);
+				SlotEinbauen("Motor", idMotor);
+				dbScript_.CloseDatabase();
 			}
 		}
 
